The achievement tests check the loss counter only after a single forced loss, and read the leaderboard only once per test. A counter that merely switches to 1 on a loss would pass, and so would a leaderboard that keeps the total from its first visit. We want coverage of several rounds in a row with the same outcome, showing that losses and wins are each counted round by round and that one kind still clears the other. We also want the leaderboard test to win more, come back, and find the new total. All existing checks must stay.

The Play helper does three things: it sets a forced outcome, plays one round and stops forcing. It has no notion of a run. A test that wants three losses has to call it three times, and the place where the loss counter is checked makes do with one. After one FORCE_LOSE it expects AlwaysLose.Progress to be 1 and FiveConsecWin.Progress to be 0, and the test ends there.

A single loss cannot tell a counter from a switch. Suppose the game sets AlwaysLose to 1 on any losing round instead of adding one. One loss gives 1, the assertion expects 1, and the test passes. With two losses in a row a true counter gives 2 while the switch still gives 1, so an expectation equal to the number of rounds separates them. That is the main case I want to add.

The leaderboard test has a similar gap. It forces one win, opens the screen, sees "Loading", waits a second, checks that "Loading" is gone and that CurrentTotalWon appears, and then taps back to GSIdle. The screen is opened once, so nothing shows whether it reads the total afresh on each opening. Say the total is 500 at the first visit and 800 after further wins. A screen that remembers 500 satisfies everything asserted today, because the test never returns to it. On a second visit the expected text is "800", and the stale screen fails.

Both gaps come from the same limitation, so I start with the helper. Play gets an optional number of rounds that defaults to one. Every existing call passes only the outcome and keeps its meaning: one pass through the same three steps in the same order. The count is a plain loop bound, so a run of two is exactly two consecutive single plays.

I keep Force and StopForcing inside the loop rather than setting the force once around the whole run. Forcing once would be shorter, but it leans on the fixture holding an outcome over several rounds, and nothing in the helper today depends on that. Repeating the full sequence uses only the pattern that already works for one round. It also keeps the promise in the helper's comment, which I reword to speak of each round, that no force is left behind for later rounds of the shared game.

The streak case becomes a theory over run lengths of two and three. The game is shared between tests, so I cannot assume that either counter begins at zero. One forced big win comes first and AlwaysLose must then be 0, which gives the losing run a known start. After the losses AlwaysLose must equal the run length and FiveConsecWin must be 0. That zero in turn is the start for the winning run, after which FiveConsecWin must equal the run length and AlwaysLose must be back at 0. No assertion depends on the order in which tests run.

Two lengths are better than one here. With two alone, something that stops at 2 would still pass; with three it would not. I do not go higher. FiveConsecWin probably has a target of five, and what its progress does on reaching a target is a separate question that I do not want to settle by accident. Because the streak is cleared by the losses just before, the winning run never takes it past 3.

For the leaderboard I extend the existing test instead of writing a second one, since the first visit is already the setup that the second visit needs. After the first check I remember the total, leave the screen, play two more FORCE_ANY_WIN rounds and assert that CurrentTotalWon differs from the remembered value. That assertion matters: if the total did not move, finding it on the screen again would prove nothing. I ask only that it changes, because the purpose is to make the second reading meaningful, not to check how wins are added up.

I considered also asserting that the old total is absent on the second visit. I leave that out. A leaderboard may well hold other entries, and one of them could happen to match the earlier figure, which would make the test fail for no good reason. Requiring the current total to be present already catches a stale screen, provided the total has changed.

Going to the leaderboard twice would mean writing the same taps and waits twice in one test, so opening and leaving each become a small private helper. The opening one must return directly after tapping LeaderboardButton, because the first visit looks for "Loading" straight after that tap, and a wait inside the helper could miss it. The WaitFor checks on GSInputOptionsMenu and GSIdle move into the helpers with their assertions intact, so each visit verifies them. I do not demand "Loading" on the return visit, since a screen that shows its entries at once the second time would be perfectly fine. After a second it must be gone on both visits.

The leaderboard test also stops spelling out its forcing sequence and calls Play for its first win. The three calls are identical to what a single round of Play performs, so that visit starts from the same situation as before. The description at the top of the file needs to mention the runs and the second visit, as it summarises what these tests cover.

One thing deserves a look when this is first run. More forced wins may earn more awards, and their popups may take some game time to clear in the shared game. Rounds probably take long enough for that, and the runs are short, but it still has to be checked against the popup test. Otherwise the cost is a handful of additional rounds, which seems a fair price for telling a real count and a live total apart from values that merely look right once.

@@ -1,9 +1,10 @@
 /*
  * Checks achievement behaviour through the shared game fixture: forced rounds move the streak and
- * big-win counters, queued award popups appear one at a time in queue order, the achievement
- * screen colours each name by whether its first target is reached, and the leaderboard shows the
- * running total won. Each test drives the game by taps, waits and forced outcomes. The screen
- * tests finish by tapping back out to GSIdle.
+ * big-win counters, runs of several rounds count every round, queued award popups appear one at a
+ * time in queue order, the achievement screen colours each name by whether its first target is
+ * reached, and the leaderboard shows the running total won, also after more wins between two
+ * visits. Each test drives the game by taps, waits and forced outcomes. The screen tests finish by
+ * tapping back out to GSIdle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,36 @@
         }
 
         /// <summary>
-        /// StopForcing is called after the round so the force set here is not left in place for
-        /// later rounds of the shared game.
+        /// Plays the given number of rounds in a row with the same forced outcome. StopForcing is
+        /// called after each round so the force set here is not left in place for later rounds of
+        /// the shared game.
         /// </summary>
-        private void Play(ForcerController.ForceType type)
+        private void Play(ForcerController.ForceType type, int rounds = 1)
         {
-            _Game.Force(type);
-            _Game.PlayRound();
-            _Game.StopForcing();
+            for (int round = 0; round < rounds; round++)
+            {
+                _Game.Force(type);
+                _Game.PlayRound();
+                _Game.StopForcing();
+            }
+        }
+
+        /// <summary>
+        /// Returns straight after the last tap, so a test can still see the "Loading" text.
+        /// </summary>
+        private void OpenLeaderboard()
+        {
+            _Game.Tap("MenuBtn");
+            Assert.True(_Game.WaitFor("GSInputOptionsMenu"));
+            _Game.Tap("LeaderboardButton");
+        }
+
+        private void LeaveLeaderboard()
+        {
+            _Game.Tap("OptionsBackButton");
+            Assert.True(_Game.WaitFor("GSInputOptionsMenu"));
+            _Game.Tap("OptionsBackButton");
+            Assert.True(_Game.WaitFor("GSIdle"));
         }
 
         [Fact]
@@ -65,6 +88,23 @@
             Play(ForcerController.ForceType.FORCE_LOSE);
             Assert.Equal(1, Achievements.AlwaysLose.Progress);
             Assert.Equal(0, Achievements.FiveConsecWin.Progress);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunsOfRoundsCountEveryRound(int rounds)
+        {
+            // One win clears the loss counter, so the losing run counts from 0 whatever earlier
+            // tests left behind. The losses then clear the win streak for the winning run.
+            Play(ForcerController.ForceType.FORCE_BIG_WIN);
+            Assert.Equal(0, Achievements.AlwaysLose.Progress);
+            Play(ForcerController.ForceType.FORCE_LOSE, rounds);
+            Assert.Equal(rounds, Achievements.AlwaysLose.Progress);
+            Assert.Equal(0, Achievements.FiveConsecWin.Progress);
+            Play(ForcerController.ForceType.FORCE_BIG_WIN, rounds);
+            Assert.Equal(rounds, Achievements.FiveConsecWin.Progress);
+            Assert.Equal(0, Achievements.AlwaysLose.Progress);
         }
 
         [Fact]
@@ -131,22 +171,25 @@
         {
             // A winning round is forced first so the running total includes a win before the
             // leaderboard is read.
-            _Game.Force(ForcerController.ForceType.FORCE_ANY_WIN);
-            _Game.PlayRound();
-            _Game.StopForcing();
-            _Game.Tap("MenuBtn");
-            Assert.True(_Game.WaitFor("GSInputOptionsMenu"));
-            _Game.Tap("LeaderboardButton");
+            Play(ForcerController.ForceType.FORCE_ANY_WIN);
+            OpenLeaderboard();
             // Straight after the tap the leaderboard shows "Loading". After one second of game
             // time that text must be gone and CurrentTotalWon must appear as a text.
             Assert.Contains("Loading", _Game.Texts("TextPrinter"));
             _Game.Wait(1);
             Assert.DoesNotContain("Loading", _Game.Texts("TextPrinter"));
             Assert.Contains(CoreGame.CurrentTotalWon.ToString(), _Game.Texts("TextPrinter"));
-            _Game.Tap("OptionsBackButton");
-            Assert.True(_Game.WaitFor("GSInputOptionsMenu"));
-            _Game.Tap("OptionsBackButton");
-            Assert.True(_Game.WaitFor("GSIdle"));
+            var firstTotal = CoreGame.CurrentTotalWon;
+            LeaveLeaderboard();
+            // The total must have moved before the second visit, or finding it on the screen again
+            // would not show that the leaderboard follows it.
+            Play(ForcerController.ForceType.FORCE_ANY_WIN, 2);
+            Assert.NotEqual(firstTotal, CoreGame.CurrentTotalWon);
+            OpenLeaderboard();
+            _Game.Wait(1);
+            Assert.DoesNotContain("Loading", _Game.Texts("TextPrinter"));
+            Assert.Contains(CoreGame.CurrentTotalWon.ToString(), _Game.Texts("TextPrinter"));
+            LeaveLeaderboard();
         }
     }
 }
